When a device call fails partway through starting a scan, the scan generator can be left with its output signal on and no scan running. When applying settings fails partway, the settings object stays attached to the device. In both cases a failure should leave nothing switched on or held. The caller should still get the original error, and successful calls should behave as they do now.

Start ends with two writes in a row: OutputSignal goes to true, then StartScan goes to true. The order is deliberate, because the scan should begin with the signal already on. The trouble is that each write probably goes to the device and can throw. If the second one does, the exception leaves Start with the signal enabled and no scan behind it. Interrupting probably does not help either, since it appears to act only while StartScan reads true. ApplySettings has the same shape: it takes a reference through CreateOrAddRefEmbObject, applies the settings, and calls ReleaseConnection only if nothing threw. The comment there says the settings keep an embedded object only for the length of the apply, and a failing apply breaks that promise.

For Start I want a catch that puts both values back to false and rethrows, not a finally, because a successful start must keep both on. Swapping the two writes would also avoid the stray signal, but then the scan would begin with the signal off, which the existing comment rules out. Returning false on failure is tempting too, but false already means that the scan was refused, and a caller could no longer tell a refusal from a broken connection. For ApplySettings a finally is right, since the release belongs to both outcomes.

The cleanup in Start writes to the same device that has just failed, so it may throw as well. I swallow that second exception, so the caller sees the failure that started it all. I clear StartScan as well as OutputSignal, because a write can reach the device and still report an error. The signal goes first, so a scan that did begin no longer drives the output while it is being stopped. CreateOrAddRefEmbObject stays outside the try: if it throws, there is probably no reference to give back, and releasing one anyway could upset the count.

Take a start where OutputSignal = true succeeds and StartScan = true throws. At present the caller gets the exception and OutputSignal stays true. With the cleanup the caller gets the same exception, and OutputSignal and StartScan have both been written as false. Take an apply that throws on a connected module: today ReleaseConnection is never reached, and afterwards it runs once before the exception carries on. When nothing throws, Start makes the same two writes and returns true, and the apply still releases once at the end.

HScangen250 finishes its own Start through base.Start(), so it gains the cleanup without being touched. Adc750Window sets OutputSignal and StartScan directly on the embedded object, so it keeps its present behaviour. Tests should use an embedded object whose StartScan setter throws, and pin down that the signal ends up off and that the first exception arrives even when the cleanup fails too. For the settings, a throwing apply should be followed by exactly one release.

@@ -101,8 +101,21 @@
                 return false;
 
 			// The output is enabled before StartScan so the scan begins with the signal on.
-			Scangen.OutputSignal = true;
-			Scangen.StartScan = true;
+			try {
+				Scangen.OutputSignal = true;
+				Scangen.StartScan = true;
+			} catch {
+				// Interrupt() does nothing without a running scan, so an output left on here
+				// would stay on. The signal goes off first, then the gate is closed.
+				try {
+					Scangen.OutputSignal = false;
+					Scangen.StartScan = false;
+				} catch (Exception) {
+					// The device may be unreachable by now; the first failure is the one
+					// the caller has to see.
+				}
+				throw;
+			}
 
 			return true;
 		}
@@ -190,9 +203,13 @@
             // When not connected the settings are dropped without error.
             if (IsConnected) {
                 hScangenSettings.CreateOrAddRefEmbObject(Scangen.FunctionCallLayer);
-                Scangen.ApplySettings(hScangenSettings);
-                // The settings keep an embedded object only for the length of this apply.
-                hScangenSettings.ReleaseConnection();
+                try {
+                    Scangen.ApplySettings(hScangenSettings);
+                } finally {
+                    // The settings keep an embedded object only for the length of this apply,
+                    // even when the apply fails.
+                    hScangenSettings.ReleaseConnection();
+                }
             }
 		}
 	}
